The About window tells testers that startup diagnostics live in Data\startup.log and asks them to include details with capture issues. It has no way to open that log, though. The "Open Data folder" button only opens the folder, and the tester still has to find the right file in it. Add a button beside the existing diagnostic buttons that opens the startup log directly in the system's default viewer. If no log has been written yet, the tester should get a clear message saying where the log is expected, not a shell error.

Today the constructor builds a `diagnosticActions` wrap panel with two buttons. "Copy diagnostic info" puts the `diagnostics` string on the clipboard, and "Open Data folder" starts `store.DataPath` through the shell with `UseShellExecute` set. The diagnostic string and the caption under the buttons both point at `Data\startup.log`, but only as text. The window already treats the log as the first thing a tester should look at, yet it gives no direct way to reach it. Offering a log button next to the folder button is the natural way to close that gap.

The log's location follows from the folder the existing button opens. The caption says `Data\startup.log`, and the folder button opens `store.DataPath`, so the log is probably `startup.log` inside that path. I build the full path once in the constructor with `Path.Combine(store.DataPath, "startup.log")`, right after the version is read. That takes a new `using System.IO;`, placed in alphabetical order after `System.Diagnostics` to match the existing imports. Building the path from `store.DataPath` keeps the folder button and the log button pointing at the same place, even if a portable install moves its data directory.

The open itself follows the same pattern as the other two shell buttons: a `ProcessStartInfo` with `UseShellExecute = true`, so Windows picks the default handler for a `.log` file. Unlike a directory, the log may simply not exist. On a first run, or after someone clears the Data folder, starting a missing file through the shell would throw and give the tester nothing useful. So a small private method checks `File.Exists` first. If the file is missing, it shows an information message box owned by the About window, naming the expected full path, and returns.

I considered two other approaches and rejected both. Disabling the button at construction when the file is missing would copy the stale-snapshot behaviour the header comment already admits for `diagnostics`. A log written after the window opens would leave the button dead. Reading the log into a text box inside the About window would also work, but it makes a small info window into a viewer and loads a file that may be large. Checking at click time avoids both problems.

`MessageBox` has to be qualified as `System.Windows.MessageBox`. The file already qualifies `System.Windows.HorizontalAlignment` and `System.Windows.Clipboard` because Windows Forms types are in reach, so the same ambiguity probably applies here. `MessageBoxButton` and `MessageBoxImage` have no Forms counterparts with the same names, so they can stay unqualified. The header comment lists the window's buttons as help, diagnostics and folders, so I extend it to mention the startup log and note that the file check happens on click. Nothing else changes: the copied diagnostic text, the caption, the two static `Show` callers and the Escape handling all stay as they are.

Take `store.DataPath` as `C:\Tools\Jalralia\Data` as an example. Today the only route to the log is the folder button: Explorer opens `C:\Tools\Jalralia\Data` and the tester hunts for `startup.log`. With the new button, when `C:\Tools\Jalralia\Data\startup.log` exists, it opens in the default text viewer. When it is absent, the tester gets "No startup log has been written yet." with `C:\Tools\Jalralia\Data\startup.log` as the expected location, and no process is started.

A test should pin down three things. First, the path is `startup.log` under `store.DataPath` and not under the working directory. Second, a missing file produces the message and no `Process.Start` call. Third, a file created after the window is constructed is still found on click, which is the reason for checking late. Two edge cases are left as they are. If `.log` has no file association, the shell raises the same kind of error the other shell buttons would. A log locked by a running writer is normally still readable by text viewers.

@@ -1,10 +1,12 @@
 /*
  * Builds a non-modal About window in code, showing the assembly's version, build notes and buttons
- * for help, diagnostics and folders. The constructor lays out every control up front. The
- * diagnostic text is captured once, at construction, and the Copy button puts that same string on
- * the clipboard. Escape and the Close button both close the window.
+ * for help, diagnostics, folders and the startup log. The constructor lays out every control up
+ * front. The diagnostic text is captured once, at construction, and the Copy button puts that same
+ * string on the clipboard. The startup log button checks for the file only when it is clicked.
+ * Escape and the Close button both close the window.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,6 +28,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner; Ui.Theme(this);
         // Falls back to "Unknown" when the assembly carries no informational version attribute.
         var version = typeof(AboutWindow).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "Unknown";
+        // The log sits in the data folder, so its full path follows the same data path that the
+        // Open Data folder button opens.
+        var startupLogPath = Path.Combine(store.DataPath, "startup.log");
         // The OS, architecture and display count are read here, not when the user copies. A
         // display connected after the window opens is not counted.
         var diagnostics = $"Jalralia {version}\nBuild: portable Windows test build\nOS: {Environment.OSVersion}\nArchitecture: {RuntimeInformation.ProcessArchitecture}\nConnected displays: {System.Windows.Forms.Screen.AllScreens.Length}\nStartup log: Data\\startup.log\nNative Windows acceptance testing: in progress";
@@ -53,6 +58,7 @@
         // UseShellExecute is set so the shell opens the folder path in its default handler; a
         // directory cannot be started as a program.
         diagnosticActions.Children.Add(Ui.Button("Open Data folder", () => Process.Start(new ProcessStartInfo(store.DataPath) { UseShellExecute = true }), null));
+        diagnosticActions.Children.Add(Ui.Button("Open startup log", () => OpenStartupLog(startupLogPath), null));
         content.Children.Add(diagnosticActions);
         content.Children.Add(Ui.Caption("Startup diagnostics: Data\\startup.log\nFor capture issues, include the screenshot size, display scaling and steps to reproduce."));
         content.Children.Add(Ui.Button("Open tester downloads", () => Process.Start(new ProcessStartInfo("https://tester-downloads.example") { UseShellExecute = true }), null));
@@ -62,4 +68,19 @@
         // focus. Marking the key handled stops it reaching that control.
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
     }
+    /// <summary>
+    /// Opens the startup log in the shell's default handler for its file type. The file is checked
+    /// when the button is clicked, not at construction, so a log written after the window opened is
+    /// still found. When it does not exist, the user is told where it is expected instead of
+    /// getting a shell error.
+    /// </summary>
+    private void OpenStartupLog(string logPath)
+    {
+        if (!File.Exists(logPath))
+        {
+            System.Windows.MessageBox.Show(this, $"No startup log has been written yet.\n\nExpected location:\n{logPath}", "Startup log", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+    }
 }
